The import file path of the "edit parameters from file" task is kept exactly as entered. Windows' "Copy as path" puts double quotes around a path, so a pasted path reaches everything that reads the setting with the quotes included, and no file has such a name. A path enclosed in one pair of double quotes, with or without blanks outside them, should read as the bare path. This should also hold for tasks already saved with quotes, and for copying, comparing and describing a task. Any other entry, including several quoted names in one line, must stay exactly as given.

`File` is a plain auto-property today: whatever string is assigned comes back unchanged. That is fine for a path picked in a dialog, but not for one pasted from Explorer. "Copy as path" wraps the path in double quotes, and a double quote is not legal in a Windows file name, so the quoted string can never name the file the user meant.

Take the pasted value `"C:\data\params.csv"`, 20 characters with its quotes. Under the present lines `File` returns all 20 characters, and whatever opens the import file is probably handed a path that does not exist. With the new lines `File` returns `C:\data\params.csv`, the 18 characters between the quotes. A path that was never quoted returns the same string as before.

The same defect leaks into the other members that use `File`. `CloneFrom` copies `dm.File`, so the quotes travel with every copy. `Equals` tests `File == other.File`, so two tasks that point at the same file differ only because one path was pasted. `ToString` prints the path with its quotes. All three go through the property, so correcting what the property reads corrects them together, and their code can stay as it is. I only add comments there, because the consequence is not obvious from the lines themselves.

I could clean the value in the view model, which passes the user's text on to `dm.File`. That would cover only the dialog. The legacy task conversion also creates this data model, and a saved task never passes through the view model's setter on its way in. The data model is the one place all of these share, so the rule belongs there.

Cleaning only in the setter is not enough either. The `GTXmlField` attribute sits on the backing field, not on the property, so loading a saved task most likely writes the field directly and skips the setter. A task saved last month with quotes would then still read with quotes. I therefore clean on reading, which covers loaded tasks, and also on assignment, so that a newly entered path is stored bare. Applying the rule twice is harmless: once the quotes are gone, the second pass finds nothing to remove.

To put logic in the accessors I need an explicit backing field. It carries the same attribute with the same name, `File`, and the same empty default, and it stays the first field in the class, so the stored element should not change. I still want to confirm that the serializer goes by the attribute's name and not by the name of the field; a round trip through a saved task settles that.

The rule has to be narrow. It applies only when the text, ignoring blanks at either end, starts and ends with a double quote and has no further quote in between. Text such as `"a.csv" "b.csv"` also starts and ends with a quote, but stripping the outer pair would leave `a.csv" "b.csv`, which is worse than what the user typed. That entry comes back untouched, as it does today. A single quote character is shorter than two characters and also stays, so somebody who starts typing a quoted path does not lose the opening quote.

I deliberately do not trim blanks from unquoted paths. The view model reads `dm.File` back for display, and if the text box updates on each keystroke, a space typed in the middle of a folder name would vanish before the next letter arrives. Blanks outside a matching pair of quotes are different: they are plainly not part of the path, so they go with the quotes. Blanks inside the quotes are kept, because the user enclosed them. A pair of quotes with nothing between them reads as the empty string, the same as the default. A null or empty value is returned as it is, so neither accessor starts to throw on something it accepts now.

One detail concerns saved data. A loaded task whose path is quoted reads bare, but its field keeps the quoted text until something assigns `File`, so saving it untouched probably writes the quotes again. That is acceptable, since every later read cleans it. A copy made through `CloneFrom` stores the bare path at once, and still equals its source because both sides are compared as they read.

Tests should pin the pasted path, the same path with blanks outside the quotes, an unquoted path with a trailing blank that must survive, a lone quote, two quoted names that must stay whole, and null and empty values. Beyond the property, one test should compare a task given the quoted path with one given the bare path and expect them to be equal, and one should load a saved task whose `File` element holds quotes and expect the bare path.

@@ -27,10 +27,24 @@
 public sealed class EditParameterFromFileTaskDM : AbsTaskDM, IDeepCopyable<EditParameterFromFileTaskDM>
 {
     /// <summary>
-    /// Το αρχείο εισαγωγής.
+    /// Ο χαρακτήρας με τον οποίο τα Windows περικλείουν μια διαδρομή στην «Αντιγραφή ως διαδρομή».
     /// </summary>
-    [field: GTXmlField("File")]
-    public string File { get; set; } = "";
+    private const char PathQuote = '"';
+
+    // Loading a saved task may fill this field directly, so it can still hold a quoted path.
+    [GTXmlField("File")]
+    private string filePath = "";
+
+    /// <summary>
+    /// Το αρχείο εισαγωγής, χωρίς τα εισαγωγικά που τυχόν περικλείουν τη διαδρομή.
+    /// </summary>
+    public string File
+    {
+        // Cleaned on reading as well as on assignment: reading covers tasks that were saved with
+        // quotes, assignment keeps new quotes out of the stored task.
+        get => WithoutEnclosingQuotes(filePath);
+        set => filePath = WithoutEnclosingQuotes(value);
+    }
 
     /// <summary>
     /// Η μορφή του αρχείου εισαγωγής.
@@ -56,6 +70,25 @@
     /// </summary>
     [field: GTXmlField("AutomaticallyUnlockInstances")]
     public bool AutomaticallyUnlockInstances { get; set; }
+
+    /// <summary>
+    /// Αφαιρεί το ζεύγος εισαγωγικών που περικλείει μια διαδρομή, μαζί με τα κενά έξω από αυτό.
+    /// </summary>
+    /// <param name="path">Η διαδρομή, όπως δόθηκε ή αποθηκεύτηκε.</param>
+    /// <returns>Η διαδρομή χωρίς εισαγωγικά, ή η ίδια τιμή αν δεν περικλείεται από ένα μόνο ζεύγος.</returns>
+    private static string WithoutEnclosingQuotes(string path)
+    {
+        if (string.IsNullOrEmpty(path)) return path;
+
+        // Blanks count only for finding the quotes; an unquoted path keeps its own, so a space
+        // typed in the middle of a name is not lost.
+        string trimmed = path.Trim();
+        if (trimmed.Length < 2 || trimmed[0] != PathQuote || trimmed[^1] != PathQuote) return path;
+
+        // A further quote inside means several quoted names, not one enclosed path.
+        string inner = trimmed[1..^1];
+        return inner.Contains(PathQuote) ? path : inner;
+    }
     
     /// <summary>
     /// Δημιουργεί ένα νέο αντίγραφο της <c>EditParameterFromFileTaskDM</c>.
@@ -81,6 +114,8 @@
         EditParameterFromFileTaskDM dm = (EditParameterFromFileTaskDM)instance;
         
         base.CloneFrom(dm);
+        // Read through the property, so the copy stores the bare path even if the source was loaded
+        // with a quoted one.
         File = dm.File;
         // The format is cloned, not shared, so changing the copy's CSV settings leaves the source
         // task unchanged; the strings and flags are plain values.
@@ -100,6 +135,7 @@
         if (other is null) return false;
         if (ReferenceEquals(this, other)) return true;
 
+        // File is compared as it reads, so a path stored in quotes matches the same path without.
         // Format is compared with its own Equals, so two tasks holding separate but equal format
         // objects still match.
         return base.Equals(other)
@@ -120,8 +156,8 @@
     }
     
     /// <summary>
-    /// The text names the file, the format and all three flags, so two settings that differ only in
-    /// one flag still read differently.
+    /// The text names the file (without enclosing quotes), the format and all three flags, so two
+    /// settings that differ only in one flag still read differently.
     /// </summary>
     public override string ToString() =>
         $"{base.ToString()} - Edit model parameters from {File} ({Format}), write instances {WriteParameterForInstances}, " +
